When collecting a production building fills several inventory slots, every product sprite sets off from exactly the same point on the UI canvas. At the start they lie on top of each other and look like one item, so the player cannot see how much the building gave. Code that collects a building should be able to ask for the sprites to start spread out around the building, and say how far apart. The first sprite should still start on the building itself. Collections that do not ask for this must look as they do now.

OnProductAdded handles one InventorySlotUpdateInfo at a time. It turns the cell of the building's owner into a world position, converts that into a position on the UI_Ingame canvas, and uses the result as the start of a MoveSpriteVisualEffect that ends at the slot. The only thing in that effect which depends on the info is the end point, through info.Slot. The start and the sprite depend on the building alone.

That is the cause of the overlap. If a collection fills three slots and the building converts to canvas position (400, 300), three effects are published with the same image and all of them start at (400, 300). They only become distinguishable once they have moved apart on the way to their slots, and slots that lie in nearly the same direction from the building keep them together for longer.

What is missing is a start point that also depends on which sprite of the collection this is. The method receives no index, so the command has to count for itself. I keep the count in a field that goes up by one for each sprite, and derive an offset from it that is applied to the converted position. The end point, the layer and the "DroppedResourceEffect" name are left alone, since the slots are already distinct.

One alternative is to divide a single circle evenly by the number of products. That needs the total in advance, and the constructor receives the infos as an IEnumerable which it passes straight to the base class. Counting them here would enumerate the sequence a second time, which is wasteful at best and wrong if it is lazily produced. So I want a layout where each position follows from its index alone. Rings do that: the first sprite sits on the building, the next six surround it at one spread, the six after that at two spreads, and so on. With six to a ring, no two start points are closer to each other than the spread. A random scatter would also need no total, but it can still drop two sprites on nearly the same spot and is harder to test.

The distance should come from the caller and not from a constant in here. These lines do not tell me how large a product sprite is in canvas units, so any fixed number would be a guess. I add it as an optional last constructor argument with a default of zero. ProductionEntityModule constructs the command with the building and the updates only; that call still compiles and keeps the single start point until someone decides on a distance there. The player therefore sees no difference until a caller passes a value.

With a spread of 20 and the building at (400, 300), the first sprite starts at (400, 300) as it does today, the second at (420, 300) and the third at about (410, 317.3). The eighth opens the second ring and starts at (440, 300). With the argument left out, the radius is zero for every index, so all of them start at (400, 300), just as under the present lines. A collection that fills a single slot looks the same whatever the spread is, because the first sprite has no offset.

The count has to belong to one execution. I set it back to zero at the top of ExecuteCommand, before the base call, so that a command object that is run again begins on the building and not somewhere out in a ring. This relies on the base command calling OnProductAdded from within its own ExecuteCommand, which is probably the case but still has to be checked. For a command that runs only once the reset changes nothing, as the field starts at zero anyway.

A negative spread only mirrors the layout through the building, so I see no reason to reject it. I add the offset to the x and y of the converted position separately, which leaves any other component of that position as it was. The comment above the conversion describes the start point as just the building's cell, so it has to mention the offset, and the summary at the top of the file should say that the spread exists.

A test should pin down the start positions of the published effects: all equal without the argument, the first one on the building with it, the second exactly one spread to the right, and the eighth two spreads to the right. Checking that the first eight starts are pairwise at least one spread apart, within a small tolerance for rounding, would protect the layout itself. The end points should be compared with the slot positions in both cases, to show that only the start has moved.

@@ -2,7 +2,9 @@
  * Collects a production building as products. It runs the base product-collection command, then
  * removes the building's owner entity from the main entity manager and adds the building's
  * instance id to the transfer data. For each product that lands in an inventory slot, it publishes
- * an overlay effect that moves the product's sprite from the building to that slot.
+ * an overlay effect that moves the product's sprite from the building to that slot. The caller can
+ * ask for the sprites to start spread out around the building, so that several filled slots do not
+ * look like a single product.
  */
 #region
 
@@ -33,21 +35,35 @@
         // Private Fields
         //================================================================================
 
+        private const int SpritesPerRing = 6;
+
         private readonly BuildingDataProvider _building;
+
+        // Smallest distance between two start points on the canvas; zero puts them all on the building.
+        private readonly float _spriteSpread;
+
+        // Number of sprites that the current execution has already sent to a slot.
+        private int _spriteCount;
 
         //================================================================================
         // Constructors
         //================================================================================
 
+        // spriteSpread is given in units of the UI_Ingame canvas. Without it, every product sprite
+        // starts at the same point.
         public CollectProductionBuildingCommand(
             BuildingDataProvider building,
-            IEnumerable<InventorySlotUpdateInfo> infos) : base(infos, false)
+            IEnumerable<InventorySlotUpdateInfo> infos,
+            float spriteSpread = 0f) : base(infos, false)
         {
             _building = building;
+            _spriteSpread = spriteSpread;
         }
 
         protected override void ExecuteCommand()
         {
+            // Every execution begins again with a sprite on the building itself.
+            _spriteCount = 0;
             base.ExecuteCommand();
             _instanceManager.Main.EntityManager.RemoveEntity(_building.Owner);
         }
@@ -62,9 +78,13 @@
         protected override void OnProductAdded(InventorySlotUpdateInfo info)
         {
             // The start point is the building's cell, turned into a world position and then into a
-            // position on the UI_Ingame canvas. The sprite comes from the product template of the
-            // building's construction plan, not from the building template itself.
+            // position on the UI_Ingame canvas, plus the offset of this sprite within the spread.
+            // The sprite comes from the product template of the building's construction plan, not
+            // from the building template itself.
             var pos = WorldGUIUtils.World2UIPosition(_building.Owner.Spatial.Cell.ToWorldPos(), "UI_Ingame");
+            var offset = GetSpriteOffset(_spriteCount++);
+            pos.x += offset.x;
+            pos.y += offset.y;
             var constructionManager = ServiceLocator.Instance.GetService<IConstructionManager>();
             var ConstructionPlan = constructionManager.GetPlanForObject(_building.Template.Id);
             var effect = new MoveSpriteVisualEffect(
@@ -74,5 +94,21 @@
                                             "DroppedResourceEffect");
             _messageBus.Publish(new EffectMessage(this, effect));
         }
+
+        // The first sprite stays on the building. The following ones fill rings around it, each ring
+        // one spread further out than the last. The offset depends on the index alone, so the slot
+        // updates need not be counted beforehand.
+        private Vector2 GetSpriteOffset(int index)
+        {
+            if (index == 0)
+            {
+                return Vector2.zero;
+            }
+
+            var ringIndex = index - 1;
+            var radius = _spriteSpread * (1 + ringIndex / SpritesPerRing);
+            var angle = 2f * Mathf.PI * (ringIndex % SpritesPerRing) / SpritesPerRing;
+            return new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
+        }
     }
 }
